The check that opens every existing flow makes its failure call as soon as one flow throws, so a single run may tell us about only the first broken flow and leave the rest untested. We want one run to try every stored flow and then fail once, saying how many failed out of how many and giving each one's name, id, folder and exception, so they can all be repaired together.

The loop over the stored flows catches any exception from a flow and calls FrameworkUnitTestAssertion.AssertAlways right there, inside the catch. I expect that call to throw, as assertion helpers usually do, though that still has to be checked. If it does, the exception leaves the foreach and every flow after the first broken one goes unopened. Whoever repairs that flow has to run again to learn whether another is broken, which is slow when the point is to survey all stored flows.

The cause is that noting a failure and ending the test are the same act. I separate them: the catch adds a formatted entry to a list of strings, the loop carries on, and after the loop a single AssertAlways fires if the list has anything in it. I could wrap the assertion in another try, but that would lean on how the framework signals a failure. Writing failures only to the log would be worse still, because the test would then pass with broken flows. Collecting keeps every exception a failure and needs only System.Collections.Generic as a new import.

Take five flows where the second and fourth throw. Under the present lines the second one reaches AssertAlways, and if that throws, the third, fourth and fifth are never tried. Under the new lines all five are tried, and the test fails with a message starting "2 of 5 existing flows failed:" followed by both entries, the second on a new line after the first. With five healthy flows the list stays empty and no assertion is made, just as the catch is never entered today. With no flows at all the loop has nothing to do and the result is likewise a pass.

Each entry keeps the entity name, the folder and the full exception, and I add ComponentRegistrationId. Once several flows share one report, two with similar names in the same folder would be hard to tell apart, and the id settles which is meant. The entries are formatted as they are caught and then passed as an argument to the final message, not as part of its format string, so braces inside an exception text do no harm. I pass three arguments to AssertAlways, the same number the present call uses.

What a reader of the results notices is one combined failure after the last flow, in place of a failure at the flow that broke. If AssertAlways turns out merely to record and return, separate failures become one, but no broken flow is lost. To confirm the behaviour I would have two stored flows that cannot be opened with a healthy one between them, and check that both ids and the right counts appear. The comment at the top of the file should also mention the combined report.

@@ -4,9 +4,11 @@
  * builds a two-step flow in memory, stores its serialized form in configuration storage, then
  * opens and saves it through the edit service, deleting the stored element afterwards.
  * OpeningExistingFlowsTest opens every stored flow as the root user and uses the class-level log
- * to record which flow is being opened.
+ * to record which flow is being opened. Flows that fail do not end the run: they are collected and
+ * reported together once every flow has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -174,6 +176,10 @@
             {
                 log.Info("Testing {0} entities of type {1}", flows.Length, ElementType.Flow);
             }
+
+            // Failures are gathered here rather than asserted inside the loop, so that one broken
+            // flow does not keep the flows after it from being tested.
+            List<string> failures = new List<string>();
             foreach (ElementRegistration reg in flows)
             {
                 try
@@ -187,10 +193,25 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure names the flow's entity and folder so the broken flow can be found
-                    // among many.
-                    FrameworkUnitTestAssertion.AssertAlways("Error while testing flow {0} in folder {1}. Exception {2}", reg.EntityName, reg.FolderFullPath, e);
-                }
+                    // A failure names the flow's entity, id and folder so the broken flow can be
+                    // found among many, even when several flows have similar names.
+                    failures.Add(string.Format(
+                        "Error while testing flow {0} ({1}) in folder {2}. Exception {3}",
+                        reg.EntityName,
+                        reg.ComponentRegistrationId,
+                        reg.FolderFullPath,
+                        e));
+                }
+            }
+
+            // A single failed flow is enough to fail the test; the message lists all of them.
+            if (failures.Count > 0)
+            {
+                FrameworkUnitTestAssertion.AssertAlways(
+                    "{0} of {1} existing flows failed: {2}",
+                    failures.Count,
+                    flows.Length,
+                    string.Join(Environment.NewLine, failures));
             }
         }
     }
